Linked items for a test or test step currently come back in whatever order the links were loaded, both the groups and the links inside each group. On an entity with many links, that makes an item hard to find, and retired links sit among the live ones. Return the groups in title order. Within each group, put active links first and inactive ones after them, each in title order. Title order should ignore case and treat numbers as numbers, so "Step 2" comes before "Step 10". No link may be dropped, and equally titled links should keep their loaded order.

The response order today is an accident of loading. The comment above the grouping says so outright: groups follow the first appearance of each linked entity code in the loaded links, and children keep their loaded order within a group. GroupBy preserves that order, the loop over each group walks it as it stands, and the list of entries goes out through a plain ToArray. Nothing in these steps expresses an order a reader would look for.

That hurts most for the people reading the result. Someone who opens a step with thirty links has to scan every one, and a link that is no longer active can sit between two that are. The loaded order probably comes straight from storage, so it may also shift between calls for reasons unrelated to the links themselves. That still has to be checked, but the case for a deliberate order does not depend on it.

I want the ordering in the service and not in each client, because this is where the groups and their children take shape. There is no obvious place for a caller to ask for it either: the request, as used here, identifies an entity, and a switch would mean widening a contract that lives elsewhere. A single sensible order for everyone is the smaller step, and the shape of the response does not change at all.

A plain sort on the title string is the tempting shortcut, and it is wrong for this data. Titles of tests and steps often carry numbers, and a character comparison places "Step 10" ahead of "Step 2" because '1' is less than '2'. So I need a comparer that reads a run of digits as one number. I make it a small private nested class, since no other code needs it yet, and hold one instance in a static field because it has no state.

Take a group loaded as "Step 10", "step 2", "Step 1", all active. At present the children come back in exactly that sequence. With the new ordering they come back as "Step 1", "step 2", "Step 10". The letters match once upper-cased, the spaces match, and then the numbers decide: "1" and "2" have the same length and compare by digit, while "10" is longer than "2" and therefore larger. If "Step 1" is inactive instead, the result is "step 2", "Step 10", "Step 1", because activity is compared before the title.

I compare digit runs as text and do not parse them. A title can contain a long reference number that overflows an int, and an overflow exception here would be costly: the surrounding catch would swallow it and return an empty list for the whole request. Skipping leading zeros and then comparing length, then digits, gives the numeric order for any length and cannot throw. It also makes "Step 02" and "Step 2" equal, which is acceptable because equal titles have a defined fallback.

That fallback is the loaded order. OrderByDescending and ThenBy are stable in LINQ to Objects, so two links with the same title and the same activity stay in the sequence in which they were loaded. For groups I add a second key, the entity code compared ordinally, because two different codes might resolve to the same friendly title and their relative position should not depend on which link happened to load first.

A missing title must not break the sort, for the same reason that an overflow must not. The comparer treats null as an empty string, so untitled links come first within their activity part. I considered pushing them to the end, but that needs another key for a case that is probably rare, and having them at the top at least makes them noticeable. The title itself is only read for ordering, so a null still leaves the service as a null.

Letters are compared through their invariant upper-case form, so the result does not vary with the culture of the server. The price is that accented letters sort after Z, where a culture-aware comparison would place them next to their base letter. I accept that, since a comparison by current culture could give two machines different orders for the same links. Only the digits 0 to 9 count as numeric; any other character is compared on its own.

The groups can only be sorted once the entries exist, because the title belongs to the response entry and not to the grouping. I therefore leave GroupBy and the loop over groups as they are and order the finished list just before it becomes the array. The comment on the grouping would become false, so it has to say that this order is provisional, and the file header and the method summary should state the order that callers now receive. The empty result on failure stays as it is.

Tests should pin the visible contract: groups loaded in reverse title order come back sorted, active links precede inactive ones, "Step 2" precedes "Step 10", and case makes no difference. Two links with identical titles should keep their loaded order, and a null title should neither throw nor empty the response. One more case worth having is a title with a digit run far beyond the range of a long, since that is exactly where a parsing comparer would fail silently. The number of children should also be compared with the number of loaded links, to show that sorting loses none.

@@ -1,7 +1,8 @@
 /*
  * Returns the items linked to one entity in a project, grouped by the kind of linked entity. Links
  * are loaded once, and their "Lists-" codes are resolved to list manager ids in a single lookup.
- * Each group then becomes one response entry whose children are the individual links. Any failure
+ * Each group then becomes one response entry whose children are the individual links. Groups are
+ * ordered by title, and in each group active links come before inactive ones, both by title. Any failure
  * while building the result produces an empty list instead of an error.
  */
 using System;
@@ -26,6 +27,7 @@
 		private readonly ILinkedItemManager _linkedItemsManager;
 		private readonly ILorbevelRequestContext _requestContext;
 		private readonly IListManagerEntityManager _listManagerEntityManager;
+		private static readonly TitleComparer _titleComparer = new TitleComparer();
 
 		public LinkedItemService(ISecurityByRequestProvider securityByRequestProvider, ILinkedItemManager linkedItemsManager, ILorbevelRequestContext requestContext, INotificationSendContext notificationSendContext, IQacServiceCache qacServiceCache, ICachingContext cachingContext, IListManagerEntityManager listManagerEntityManager)
 			: base(securityByRequestProvider, requestContext, notificationSendContext, qacServiceCache, cachingContext)
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Get this instance.
+		/// Gets the items linked to one entity, grouped by linked entity code. Groups are ordered by
+		/// title. Within a group active links come first, and each part is ordered by title.
 		/// </summary>
 		/// <param name="request">The <see cref="LinkedItemGetRequest"/>.</param>
 		public CollectionResponseBase<LinkedItemResponse> Get(LinkedItemGetRequest request) =>
@@ -66,8 +69,8 @@
 						_listManagerEntityManager.GetCollection(x => linkedListTypeCodes.Contains(x.ListTypeCode))
 							.ToDictionary(x => x.ListTypeCode, x => x.Id);
 
-					// Groups follow the order in which each linked entity code first appears in
-					// the loaded links, and children keep their loaded order within a group.
+					// GroupBy yields groups and children in loaded order. Children are sorted while
+					// they are added below, and groups once all their titles are known.
 					var groupedItems = item.GroupBy(x => x.LinkedEntityCode);
 					var result = new System.Collections.Generic.List<LinkedItemResponse>();
 					foreach (var group in groupedItems)
@@ -88,7 +91,11 @@
 								linkedItemResponse.ListManagerId = listManagerEntityInfo[listTypeCode];
 							}
 						}
-						foreach (var linkedItem in group)
+						// The sort is stable, so links with equal titles keep their loaded order.
+						var orderedLinks = group
+							.OrderByDescending(x => x.IsActive)
+							.ThenBy(x => x.Title, _titleComparer);
+						foreach (var linkedItem in orderedLinks)
 						{
 							linkedItemResponse.Children.Add(new LinkedItemChild
 							{
@@ -102,9 +109,62 @@
 						result.Add(linkedItemResponse);
 					}
 
-					return new CollectionResponseBase<LinkedItemResponse> { Results = result.ToArray() };
+					// The entity code decides between groups that share a title.
+					var orderedResult = result
+						.OrderBy(x => x.Title, _titleComparer)
+						.ThenBy(x => x.EntityCode, StringComparer.Ordinal);
+
+					return new CollectionResponseBase<LinkedItemResponse> { Results = orderedResult.ToArray() };
 				}
 				catch (Exception) { return new CollectionResponseBase<LinkedItemResponse> { Results = new LinkedItemResponse[] { } }; }
 			});
+
+		/// <summary>
+		/// Orders titles without regard to case and compares runs of digits by their numeric value,
+		/// so that "Step 2" comes before "Step 10". A missing title counts as an empty one.
+		/// </summary>
+		private sealed class TitleComparer : System.Collections.Generic.IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				var left = x ?? string.Empty;
+				var right = y ?? string.Empty;
+				var i = 0;
+				var j = 0;
+				while (i < left.Length && j < right.Length)
+				{
+					int order;
+					if (IsDigit(left[i]) && IsDigit(right[j]))
+					{
+						// Without leading zeros the longer run is the larger number. The digits are
+						// never parsed, so a long run cannot overflow.
+						var leftNumber = ReadNumber(left, ref i);
+						var rightNumber = ReadNumber(right, ref j);
+						order = leftNumber.Length != rightNumber.Length ?
+							leftNumber.Length.CompareTo(rightNumber.Length) :
+							string.CompareOrdinal(leftNumber, rightNumber);
+					}
+					else
+					{
+						order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+					}
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+				return (left.Length - i).CompareTo(right.Length - j);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+			private static string ReadNumber(string text, ref int position)
+			{
+				while (position < text.Length && text[position] == '0') position++;
+				var start = position;
+				while (position < text.Length && IsDigit(text[position])) position++;
+				return text.Substring(start, position - start);
+			}
+		}
 	}
 }
